The collapse button keeps track of whether its linked control is collapsed, but only a mouse click can change that state and code has no way to read it. A form cannot restore a saved layout, collapse a panel from a menu item or ask for the current state without keeping its own copy through the events. Let code read the state and set it at run time, with the same resizing and events as a click, even while the button is disabled for the user. Handlers of the "before" events should be able to reverse the change safely.

The state I need already exists as the private field fCollapsed, which starts out false. The only place I see it flip is the click handler: it returns when Enabled is false and otherwise runs fCollapsed = !fCollapsed, then branches into collapsing or expanding. Nothing public exposes the field, so a form that wants to know the state has to count events, and one that wants to change it has no supported route.

The natural shape is a boolean property beside the field. Collapsed would be the obvious name, but this class already has an event called that, and a class cannot have both, so I use IsCollapsed. A single property also fits better than a pair of collapse and expand methods: restoring a layout means assigning a saved bool, and a getter is needed in any case.

The setter must not duplicate the resizing work. I therefore let the click handler keep its Enabled check and hand over to a private ToggleCollapsed, which holds the flip and everything after it. Clicks go through the same steps in the same order, with the same event argument. The setter passes EventArgs.Empty, since no mouse event is involved. The field's comment names the click handler as the place of the toggle, so it has to name the new method instead.

The Enabled check stays on the click side on purpose. Disabling the button says that the user may not toggle; it should not stop the form from arranging itself. Take a disabled button with fCollapsed false. Today a call into the click handler returns at once and the state stays false, and code has no other way in. With the property, assigning true passes the comparison, reaches ToggleCollapsed and flips the field to true, while a click still stops at the Enabled check. Assigning the value that is already held returns early, so no event fires and no size is touched.

Opening the state to code creates one hazard that I have to deal with. The field flips before OnCollapsing runs, so a handler of Collapsing can now assign false in the middle of the collapse. Without a further check, that nested call would run the whole expansion, and the outer call would then carry on collapsing: fCollapsed would read false while the control had just been shrunk. So after OnCollapsing I test the field again and return if it has become false, because the expansion is then already done. The expanding branch gets the mirror test for true after OnExpanding.

With that check, a Collapsing handler that assigns false gives Collapsing, Expanding, Expanded and no Collapsed event, and the property ends as false. That is a usable way to refuse a collapse without introducing a cancellable event type, which would break existing subscribers. When no handler touches the property, the field still has its new value after the event and the tests let the code through. Two handlers that keep reversing each other would recurse, but that is a contradiction in the calling code that I don't try to settle here.

Setting the state with no linked control also needs an answer. In automatic mode the toggle exists to resize something, and failing midway would leave the flag flipped after Collapsing had already been raised. The setter throws InvalidOperationException before anything changes. With Auto off it goes ahead, since the caller then does the sizing. I also hide the property from the designer and from its serialisation: generated form code would probably assign it before the linked control has its final size, and the size to restore would be wrong.

A test should pin down that assigning true raises Collapsing and then Collapsed once each, that repeating it raises nothing, that it works with Enabled false, and that reversing it from either "before" event leaves state and size in agreement. It should also check that the exception leaves the property at false. Linking a different control while collapsed is a separate question that still has to be checked.

@@ -108,10 +108,31 @@
 		}
 
 		/// <summary>
-		/// Toggled before any resize in CollapseButton_Click, so handlers of Collapsing already see
+		/// Toggled before any resize in ToggleCollapsed, so handlers of Collapsing already see
 		/// the new state.
 		/// </summary>
 		private bool fCollapsed = false;
+		/// <summary>Collapsed state of the Linked Control. Setting it does the same as a click on the CollapseButton.</summary>
+		/// <remarks>Also works while the CollapseButton is disabled, since Enabled only blocks the user.
+		/// A handler of Collapsing or Expanding can set it back to reverse the change.
+		/// Not offered in the designer, because the linked Control may not have its final size yet while the Form is
+		/// being initialized.</remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsCollapsed
+		{
+			get => fCollapsed;
+			set
+			{
+				if (fCollapsed == value)
+					return;
+
+				//Automatic adjustments need a Control to resize; refuse before any state changes
+				if (Linkedto == null && Auto == true)
+					throw new InvalidOperationException("Set the Linkedto Control before changing the collapsed state.");
+
+				ToggleCollapsed(EventArgs.Empty);
+			}
+		}
 
 		private int fHeight = 32;
 		/// <summary>Collapsed Height of Linked Control.</summary>
@@ -310,6 +331,12 @@
 			if (Enabled == false)
 				return;
 
+			ToggleCollapsed(e);
+		}
+
+		/// <summary>Switches the LinkedTo Control between the collapsed and the expanded state</summary>
+		private void ToggleCollapsed(System.EventArgs e)
+		{
 			//Do our toggle  collapse/expansion thing
 			fCollapsed = !fCollapsed;
 
@@ -317,6 +344,10 @@
 			{
 				//We're currently CollapseButtond. Run the collapsing event
 				OnCollapsing(e);
+
+				//A handler may have set IsCollapsed back to false; the expansion is then already done
+				if (fCollapsed == false)
+					return;
 
 				//Check if we're vertically or horizontally collapsing and act accordingly for maximum/minimum height
 				//and lock the Height
@@ -368,6 +399,10 @@
 			{
 				//We're currently Expanded. Run the Expanding event
 				OnExpanding(e);
+
+				//A handler may have set IsCollapsed back to true; the collapse is then already done
+				if (fCollapsed == true)
+					return;
 
 				//Check if we're vertically or horizontally collapsing and act accordingly for maximum/minimum height
 				//and UNlock the Height
